Updating an open node's FCost in the binary heap only works when the cost goes down. If a caller raises the cost of an element that is already in the heap, the element stays where it is. The heap is then out of order, and Top or Pop can hand back an element that is not the cheapest. We want the existing update call to accept a higher cost as well and leave the heap fully ordered, with every element's open-list index still correct. The heap would then stay valid for searches whose costs can rise.

Today UpHeapOpenElement writes the new cost into updateMember.mFcost and then runs a single loop. The loop moves the element towards the root while it compares less than its parent. Its own comment admits the limit: only a lowered FCost is restored, and a raised cost leaves the heap out of order. With a higher cost the element usually fails the parent test at once. It stays in its slot even when one of its children is now smaller, so the min-heap property breaks below it.

The heap already has the other half of the repair. DownHeap takes the item at a slot, holds it aside while the smaller child moves up into the gap, and writes it back where it fits. It fixes mOpenListIndex on every item it moves. The only obstacle is that it always starts at slot 0, because Pop was its only user. I give DownHeap a start index. Pop passes 0 and keeps its behaviour. UpHeapOpenElement passes the element's current mOpenListIndex when the cost has gone up. I prefer this to writing a second sift-down loop inside UpHeapOpenElement, because one loop keeps the index bookkeeping in one place.

The direction has to be decided before the new value is stored. I compare Fcost against updateMember.mFcost first and keep the result in a bool, then assign. This also avoids declaring a local of mFcost's type, so it compiles whether the field is float or double. If the cost rose, I sift down from the element's slot and return true. Otherwise the existing up-heap loop runs unchanged. So a lowered cost, and also an equal cost, behaves exactly as it does now. The method keeps its name and signature, so the pathfinder's call with gCost + hCost still compiles. That call probably passes lower costs only, so its results do not change.

Here is a concrete case, assuming CompareTo orders by mFcost as the class summary says. Take a heap with costs 2, 5, 3, 7, 6 in slots 0 to 4, and raise the root to 10. The present code assigns 10 and finds parentIndex -1, so it writes the element back at slot 0. The next Top or Pop returns the cost-10 element ahead of 3. Under the new lines DownHeap(0) compares the children 5 and 3, picks slot 2 and moves 3 up, which gives 3, 5, 10, 7, 6. Slot 2's first child would be 5, which is not below mSize, so the loop stops there and Pop returns 3.

A second case starts from the same heap and raises slot 1 from 5 to 9. The present code stops at once because 9 is not less than 2. That leaves 9 above children 7 and 6. The new path compares slots 3 and 4, picks 6, moves it up to slot 1 with index 1, and drops 9 into slot 4. The result is 2, 6, 3, 7, 9.

For edge cases, a raised element that is a leaf stops on the first child check and is written back to its own slot with the same index, which is harmless. DownHeap's early return on mSize == 0 stays. A member that is in the heap implies mSize is at least 1. Pop still calls it only when more than one item remains. DownHeap still reads the item at the start slot from mData. So the method relies, as before, on updateMember being a live element whose mOpenListIndex matches its slot. I do not add checks for that, because the up path never had them either.

The method's header comment, and the comment that calls a raised cost unsupported, become false. I rewrite both to say that either direction is restored. DownHeap's comment about holding the root aside also needs to talk about the start slot. The summary of the class still holds.

A test should raise the root, an inner node and a leaf. After each one it should drain the heap with Pop and check that the costs come out in non-decreasing order. It should also check that mData[i].mOpenListIndex equals i for every live slot after the update. A lowered-cost case and an equal-cost case should confirm the old behaviour stays.

@@ -52,7 +52,7 @@
 
         if(mSize > 1) // if there is anything left in the heap after this, do a DownHeap
         {
-            DownHeap();
+            DownHeap(0);
         }
      
         return item;
@@ -60,8 +60,9 @@
 
     // -------------------------------------------------------------------------
     // Name : UpHeapOpenElement()
-    // Desc : Performsa an up heap to restore order throughout the open node list.
-    // Note : Used during a search to update the FCost of an open node.
+    // Desc : Performsa an up heap (or a down heap when the cost rises) to restore order
+    //        throughout the open node list.
+    // Note : Used during a search to update the FCost of an open node, lowered or raised.
     // -------------------------------------------------------------------------
     public bool UpHeapOpenElement(float Fcost, openListElementV01 updateMember)
     {
@@ -73,9 +74,19 @@
         // ------------------------
         int indexToCorrect = updateMember.mOpenListIndex;
 
-        // Only a lowered FCost is restored here, because the node can only move towards the root.
-        // A raised cost would leave the heap out of order.
+        // A lowered FCost moves the node towards the root, a raised one towards the leaves.
+        // The direction is decided before the new cost is stored.
+        bool costRaised = Fcost > updateMember.mFcost;
         updateMember.mFcost = Fcost;
+
+        if(costRaised)
+        {
+            // ------------------------
+            // Down heap into the list
+            // ------------------------
+            DownHeap(indexToCorrect);
+            return true;
+        }
 
         // ------------------------
         // Up heap into the list
@@ -141,14 +152,14 @@
         mData[current].mOpenListIndex = current;
     }
 	
-    private void DownHeap()
+    private void DownHeap(int start)
     {
 		if(mSize == 0) {
 			return;
 		}
 
-	    int current = 0;
-        // The root item is held aside while smaller children move up into the gap.
+	    int current = start;
+        // The item at the start slot is held aside while smaller children move up into the gap.
         openListElementV01 currentV01 = mData[current];
         int child;
 
